When a dialog hides one of its tabs at runtime, the tab row keeps an empty slot where that tab was, and hiding the first tab leaves the row starting too far right. Please add SetTabVisible(tabIndex, visible) to TabManager, so a dialog can hide or show a single tab and have the remaining ones close up at once, with the current selection kept. Tab indices and the list from GetTabs must not shift, since dialogs index into them. Collecting the tabs afresh shows hidden tabs again. Dialogs that deactivate a tab object themselves should see today's layout.

ResetTabsPosition walks the list from GetTabs and uses the loop counter i for two jobs. It is the number stored in com.tabIndex, and it is also the slot from which the left anchor is computed, as i * (tabWidth + distance) + 16. Nothing between fetching the button and numbering it asks whether the tab is meant to be on screen, so a tab that has been switched off still takes up its slot.

This matters because hiding a tab after collection is something the program really does: the mileage shop dialog takes an entry from GetTabs by tabIndex and calls SetActive(false) on it. With a width of 100 and a distance of -20, three tabs span 16 to 116, 96 to 196 and 176 to 276. If the middle one is deactivated, the outer two stay where they are and 60 units between 116 and 176 are left empty. Running the layout again does not help, because it computes the same anchors.

The skip list of GetTabs is the nearest thing that exists, but it answers a different need. It applies while the buttons are being collected, and a skipped button never enters the list, so every later tab gets a lower number. For a dialog that already holds indices, that renumbering in the middle of its life is exactly what I want to avoid. So I separate the two roles of i: the number stays i, and a second counter, position, advances only for tabs that are actually placed.

I considered having the loop simply test whether each object is active. That would be shorter, but it would silently move tabs in any dialog that calls SetActive(false) itself, and some of those may have been arranged around the gap. A separate set, hiddenTabs, filled only by SetTabVisible, makes the closing up something a dialog asks for. With the set empty, position equals i on every pass, so the anchors and the SetLine argument come out exactly as now.

SetTabVisible also has to redo the layout itself, otherwise the gap would remain until the next tab click. For that it needs to know which tab is selected, and today that value arrives as buttonIndex and is forgotten when the method returns. I therefore keep it in selectedTabIndex each time ResetTabsPosition runs and pass it back in. Before any layout has run the field is 0, which matches the default of the parameter.

In the three-tab example, hiding index 1 now makes the loop number that tab 1 and move on. The tab with index 2 is placed at position 1, so it spans 96 to 196 instead of 176 to 276, while its tabIndex is still 2. Its depth is still derived from i: if it is not selected and the background window is already at 6, it gets 0, the same as before. Order is all that matters for depth, so a missing step in the sequence does no harm, and I leave the depths of the background window and the line on the full tab count.

Hiding index 0 shows why SetLine has to follow the new counter too. Under the present condition only i == 0 gets true, so the one tab with that flag would be the hidden one, and the visible row would begin at 96 with no tab flagged. With position, the tab with index 1 starts at 16 and receives true. Showing index 0 again puts both back, since each pass recomputes every placed tab from scratch.

The awkward case is hiding the selected tab. I do not pick a replacement, because the dialog owns the page shown beneath the tabs, and moving only the highlight would make the two disagree. The selection stays on the hidden index and no tab is in front until the dialog selects another one, which I state in a comment. An index outside the list fails in the list indexer, before anything has been recorded or laid out.

The set also has to follow the cache. When GetTabs collects again, it activates the buttons it keeps, so a leftover entry would leave a visible tab unplaced; clearing the set at that point avoids this. ResetTabButtons empties the cache and lays out again, so it brings hidden tabs back along with skipped ones, and its comment should say so. One more consequence is that SetTabVisible always re-anchors, because resetAnchor defaults to true. A dialog relying on false would see its tabs placed by the formula.

A test should pin the anchors and tabIndex values after hiding the middle tab and the first tab, the return to the full row after showing them, and an unchanged layout when a tab is deactivated directly. It should also cover a selection other than 0, to prove that the stored index is used. What still has to be checked in a running dialog is that the sprites pick up new anchor values while enabled; they probably do, since a tab click already goes through the same method.

@@ -2,7 +2,8 @@
  * Lays out TabChangeButton children as a row of overlapping tabs and orders their depths so the
  * selected tab is drawn above the background window and the others below it. GetTabs collects and
  * caches the buttons; ResetTabsPosition numbers, places and layers them, reusing the cache unless
- * it is empty.
+ * it is empty. SetTabVisible hides or shows a single tab and closes up the row; hidden tabs keep
+ * their number but are neither placed nor layered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,12 @@
 
         private List<GameObject> tabButtons;
 
+        // Tabs hidden through SetTabVisible. They stay in tabButtons but take no place in the row.
+        private readonly HashSet<GameObject> hiddenTabs = new HashSet<GameObject>();
+
+        // The index last given to ResetTabsPosition.
+        private int selectedTabIndex;
+
         /// <summary>
         /// タブ
         /// </summary>
@@ -37,6 +44,9 @@
             if (tabButtons == null || tabButtons.Count == 0 || reAddForced)
             {
                 tabButtons = new List<GameObject>();
+
+                // The collected buttons are all activated below, so none of them stays hidden.
+                hiddenTabs.Clear();
 
                 // Inactive buttons are included, so skip indices count every button in hierarchy
                 // order, shown or not.
@@ -105,26 +115,61 @@
         public void ResetTabButtons()
         {
             // Emptying the cache makes ResetTabsPosition collect again with no skip list, so tabs
-            // skipped earlier are shown again.
+            // skipped or hidden earlier are shown again.
             tabButtons = new List<GameObject>();
             ResetTabsPosition();
         }
 
         /// <summary>
+        /// タブの表示切り替え。非表示のタブの分は詰めて並べ直す
+        /// </summary>
+        /// <param name="tabIndex">GetTabsのリスト内の番号</param>
+        /// <param name="visible">falseで非表示</param>
+        public void SetTabVisible(int tabIndex, bool visible)
+        {
+            var tab = GetTabs()[tabIndex];
+
+            if (visible)
+            {
+                hiddenTabs.Remove(tab);
+            }
+            else
+            {
+                hiddenTabs.Add(tab);
+            }
+
+            tab.SetActive(visible);
+
+            // The selection does not move here. When the selected tab itself is hidden, no tab is
+            // in front until the caller selects another one through ResetTabsPosition.
+            ResetTabsPosition(selectedTabIndex);
+        }
+
+        /// <summary>
         /// タブの位置調整
         /// </summary>
         public void ResetTabsPosition(int buttonIndex = 0, bool resetAnchor = true)
         {
             tabButtons = GetTabs();
+            selectedTabIndex = buttonIndex;
 
             var startDepth = backgroundWindow.GetComponent<UIWidget>().depth;
+
+            // Place in the row, counting only tabs not hidden through SetTabVisible.
+            var position = 0;
 
             for (var i = 0; i < tabButtons.Count; i++)
             {
                 var obj = tabButtons[i];
                 var com = obj.GetComponent<TabChangeButton>();
-                // tabIndex is the position among shown tabs, not the hierarchy index.
+                // tabIndex is the position in the GetTabs list, not the hierarchy index. Hidden
+                // tabs keep theirs, so indices held by callers stay valid.
                 com.tabIndex = i;
+
+                if (hiddenTabs.Contains(obj))
+                {
+                    continue;
+                }
 
                 if (resetAnchor)
                 {
@@ -134,7 +179,7 @@
 
                     // Each tab starts tabWidth + distance after the previous one; with 100 and -20
                     // the tabs span 16 to 116, 96 to 196 and 176 to 276, overlapping by 20.
-                    com.background.leftAnchor.absolute = (i * (tabWidth + distance)) + 16;
+                    com.background.leftAnchor.absolute = (position * (tabWidth + distance)) + 16;
                     com.background.rightAnchor.absolute = com.background.leftAnchor.absolute + tabWidth;
                 }
 
@@ -152,8 +197,9 @@
                     com.background.depth = startDepth - ((i + 1) * 2);
                 }
 
-                // Only the first tab gets true.
-                com.SetLine(i == 0);
+                // Only the first placed tab gets true.
+                com.SetLine(position == 0);
+                position++;
             }
 
             backgroundWindow.GetComponent<UISprite>().depth = tabButtons.Count * 2;
